The template type page shows at most twelve groups. When there are more, the extra ones silently get no button: with 15 groups, the last three can never be chosen and nothing on screen says they exist.

Every group must be reachable, whatever their number, using only the buttons already on the page, since the public terminal version needs something to touch. It is acceptable that, beyond twelve groups, one button serves to move through the list and shows the current position. With twelve groups or fewer, the page must look and behave as it does today.

The limit comes from the way the page fills its buttons when it loads. A counter starts at 1, each group in _Groupes is handed to InitialiserBoutonGroupe with that counter, and the loop breaks as soon as the counter goes past 12. A second loop then collapses whatever buttons are left. Nothing remembers that some groups were not placed, so the list is simply cut.

Take 15 groups. Today groups 1 to 12 land on btnGroupe1 to btnGroupe12, the counter reaches 13, the loop breaks, and groups 13, 14 and 15 are dropped. The second loop has nothing to do because the counter is already above 12. The user sees a full grid and has no hint that three choices are missing. The comment above the loop even states this outcome, so it is a known gap rather than an accident.

The number of buttons is fixed by the XAML, so the page has to show the groups in slices. The question is how the user moves between slices. Keyboard keys or the mouse wheel would be cheap to hook up, but the page also runs on a terminal where touch is probably the only input, so the control has to be something visible on screen. Creating extra buttons in code would mean guessing at layout and styling that belong to the XAML.

I therefore borrow one of the existing buttons. When the groups do not all fit, btnGroupe12 stops carrying a group and leads to the next page, which leaves 11 groups per page. When they do fit, all 12 buttons carry groups as they do now. The threshold is strictly more than 12: exactly 12 groups must keep the single full page, because giving up a button there would create a second page for no reason.

I considered two navigation buttons, one for each direction. That would cut the page to 10 groups and leave a hole on the first page, where going back means nothing. A single button that wraps from the last page to the first avoids both problems. With 13 to 22 groups there are two pages, so one button acts as a toggle and reaches everything in one press. Longer lists cost a few more presses, which seems a fair price for something this simple.

With the same 15 groups, the first page now puts groups 1 to 11 on the first eleven buttons, and btnGroupe12 reads "1 / 2 >>". Pressing it shows groups 12 to 15 on btnGroupe1 to btnGroupe4, collapses btnGroupe5 to btnGroupe11, and the last button reads "2 / 2 >>". Pressing again returns to the first page. The visible consequence is that the twelfth group moves to the second page once a thirteenth exists.

With 5 groups the result matches the present one: buttons 1 to 5 are filled and buttons 6 to 12 are collapsed. With no group at all, every button is collapsed, which is also what the second loop does now. The page count would come out as zero in that case, but it is only used once there are more than 12 groups, so it never reaches the modulo or the label.

The label deserves a thought. The page has a Translate method, which suggests texts may need to exist in several languages, so a French word on the navigation button would add something to translate. A position followed by two chevrons needs no translation and also tells the user how many pages there are, which is exactly the information that is missing today.

The dressing of a button, meaning its background image, its text colour and its content, is the same for a group and for navigation. I do not want to copy the template lookups, so InitialiserBouton takes the tag and the text as parameters, and InitialiserBoutonGroupe becomes a thin call that passes the group and its ToString. The rule that a null entry clears and collapses the button carries over unchanged, because a null group gives a null tag. Image and colour still follow the button number, so the look of each position does not change from page to page.

Paging introduces a risk that does not exist today: a button that is reused may keep the group of the previous page. The present second loop only sets Visibility, which is enough when the buttons are filled once. On a short last page I pass a null group to every unused position instead, so Tag and Content are cleared along with the visibility. Going back to the first page makes those buttons visible again with their new groups. Their templates should still be applied by then, since all twelve buttons are shown on the first page before any of them is collapsed.

The click handler has to tell the two kinds of button apart. It casts Tag to FiltreTypeTemplate and raises the next step event, so the navigation button would fail on the cast if nothing else changed. I could treat a null tag as navigation, but a null already means an empty button here, and mixing the two meanings would hide mistakes. A dedicated marker object compared by reference is explicit. When it is found, the handler changes the page and returns, so the filter is not written and the process does not move on. For any group button, the handler does what it does now.

This relies on btnGroupe12 being wired to the same click handler as the other buttons. That is probably so, since it can carry a group today and must then be selectable, but the XAML should be checked once. The same goes for the template showing Content in its text block, which the group texts already depend on.

The page is created by the process controller with the shared filter, and neither the constructor nor the Filtre property is affected, so the controller needs no change. Each load starts at the first page, because AfficherPage records the page it is given and the load always asks for page 0. I do not try to reopen on the page of an earlier choice: that would be a separate behaviour, and nothing in the need calls for it.

A test should pin down the boundaries: 0, 1, 12, 13, 22 and 23 groups. At 12 the last button must still select the twelfth group. At 13 it must navigate, and the second page must hold groups 12 and 13. At 22 there are two full pages, and at 23 a third page holds a single group. Going round all the pages should offer every group exactly once and in order, pressing navigation must raise no step event, and a collapsed button must hold no group in its Tag.

@@ -25,7 +25,23 @@
             Color.FromRgb(244, 154, 0),
             Color.FromRgb(221, 122, 26) };
 
+        /// <summary>
+        /// Number of group buttons declared in the XAML (btnGroupe1 to btnGroupe12).
+        /// </summary>
+        private const int NOMBRE_BOUTONS = 12;
+
+        /// <summary>
+        /// Tag carried by the last button while it leads to the next page instead of a group.
+        /// </summary>
+        private static readonly object TAG_PAGE_SUIVANTE = new object();
+
         private List<FiltreTypeTemplate> _Groupes;
+
+        /// <summary>
+        /// Page of groups being displayed, counted from 0.
+        /// </summary>
+        private int _PageCourante;
+
         private FilterTemplateContext _Filtre;
         #endregion
 
@@ -36,6 +52,33 @@
         }
         #endregion
 
+        #region Propriétés privées
+        /// <summary>
+        /// True when the groups do not all fit on the buttons. With 12 groups there is still a
+        /// single page; from 13 on, the last button is given up to navigation.
+        /// </summary>
+        private bool EstPagine
+        {
+            get { return _Groupes.Count > NOMBRE_BOUTONS; }
+        }
+
+        /// <summary>
+        /// Number of buttons that can carry a group on each page.
+        /// </summary>
+        private int GroupesParPage
+        {
+            get { return EstPagine ? NOMBRE_BOUTONS - 1 : NOMBRE_BOUTONS; }
+        }
+
+        /// <summary>
+        /// Rounded up: 15 groups give 2 pages, 23 groups give 3.
+        /// </summary>
+        private int NombrePages
+        {
+            get { return (_Groupes.Count + GroupesParPage - 1) / GroupesParPage; }
+        }
+        #endregion
+
         #region Constructeurs
         public PageChoixTypeTemplate() { InitializeComponent(); }
 
@@ -64,17 +107,35 @@
         }
 
         /// <summary>
-        /// A null group clears and collapses the button; otherwise the button gets its image,
-        /// colour and text, and the group is kept in Tag.
+        /// Assigns a group to a button; a null group clears and collapses the button.
         /// </summary>
         private void InitialiserBoutonGroupe(int numeroBouton, FiltreTypeTemplate groupe)
+        {
+            InitialiserBouton(numeroBouton, groupe, (groupe != null) ? groupe.ToString() : null);
+        }
+
+        /// <summary>
+        /// Turns the last button into the navigation button. Its text gives the current page and
+        /// the number of pages, for example "1 / 2 >>".
+        /// </summary>
+        private void InitialiserBoutonPageSuivante()
+        {
+            string texte = string.Format("{0} / {1} >>", _PageCourante + 1, NombrePages);
+            InitialiserBouton(NOMBRE_BOUTONS, TAG_PAGE_SUIVANTE, texte);
+        }
+
+        /// <summary>
+        /// A null tag clears and collapses the button; otherwise the button gets its image,
+        /// colour and text, and the tag is kept to be read back on click.
+        /// </summary>
+        private void InitialiserBouton(int numeroBouton, object tag, string texte)
         {
 
             //récupération du bouton à initialiser
             Button btn = GetBoutonGroupe(numeroBouton);
-            btn.Tag = groupe;
-
-            if (groupe != null)
+            btn.Tag = tag;
+
+            if (tag != null)
             {
                 //récupération des information sur le fond des bouton
                 Uri uriPictFondGroupe = new Uri(String.Format("pack://application:,,,/TelriTia;component/Images/pictBtnGroupe{0}.png", (numeroBouton % 6) + 1), UriKind.Absolute);
@@ -96,7 +157,7 @@
                 txt.Foreground = new SolidColorBrush(textColor);
 
                 //assigne un texte au bouton
-                btn.Content = groupe.ToString();
+                btn.Content = texte;
                 btn.Visibility = Visibility.Visible;
             }
             else
@@ -104,6 +165,38 @@
                 btn.Content = null;
                 btn.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Displays one page of groups, counted from 0. Positions without a group are cleared, so
+        /// that no button keeps a group of the page displayed before.
+        /// </summary>
+        private void AfficherPage(int page)
+        {
+            _PageCourante = page;
+
+            int premierGroupe = page * GroupesParPage;
+
+            // Buttons are numbered from 1, groups are indexed from 0.
+            for (int position = 0; position < GroupesParPage; ++position)
+            {
+                int indexGroupe = premierGroupe + position;
+                FiltreTypeTemplate groupe = (indexGroupe < _Groupes.Count) ? _Groupes[indexGroupe] : null;
+                InitialiserBoutonGroupe(position + 1, groupe);
+            }
+
+            if (EstPagine)
+            {
+                InitialiserBoutonPageSuivante();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next page; the last page leads back to the first one.
+        /// </summary>
+        private void AfficherPageSuivante()
+        {
+            AfficherPage((_PageCourante + 1) % NombrePages);
         }
 
         #endregion
@@ -151,41 +244,33 @@
             }
 
             //initialisation des boutons de l'interface
-            Int32 numeroTemplate = 1;
-
-            // Buttons are numbered from 1 and at most 12 groups are shown. With 15 groups, groups
-            // 13 to 15 get no button.
-            foreach (FiltreTypeTemplate groupe in _Groupes)
-            {
-                InitialiserBoutonGroupe(numeroTemplate, groupe);
-                ++numeroTemplate;
-
-                if (numeroTemplate > 12)
-                {
-                    break;
-                }
-            }
-
-            // Hides the unused buttons; with 5 groups, buttons 6 to 12 are collapsed.
-            while (numeroTemplate <= 12)
-            {
-                GetBoutonGroupe(numeroTemplate).Visibility = Visibility.Collapsed;
-                ++numeroTemplate;
-            }
+            // With 5 groups, buttons 6 to 12 are collapsed. With 15 groups, the first page shows
+            // groups 1 to 11 and the last button leads to groups 12 to 15.
+            AfficherPage(0);
 
             Translate();
         }
 
         /// <summary>
-        /// Sauvegarde du type de template sélectionné et passage à l'étape suivante
+        /// Sauvegarde du type de template sélectionné et passage à l'étape suivante,
+        /// ou affichage de la page suivante si c'est le bouton de navigation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSelectionGroupe_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
-            // Only buttons given a group in Loaded are visible, so Tag holds a FiltreTypeTemplate
-            // here.
+
+            // The navigation button only changes the displayed groups: nothing is saved and the
+            // process stays on this step.
+            if (btn.Tag == TAG_PAGE_SUIVANTE)
+            {
+                AfficherPageSuivante();
+                return;
+            }
+
+            // Every other visible button was given a group by AfficherPage, so Tag holds a
+            // FiltreTypeTemplate here.
             _Filtre.GroupeTypeTemplate = ((FiltreTypeTemplate)btn.Tag).NumeroRessource;
 
             RaiseEvent(new RoutedEventArgs(AbstractProcessController.NextStepEvent));
